The clickable menu elements give no sign that they can be clicked. A text or image made clickable only reacts when Mouse0 goes down within 100 x 15 pixels of its screen position, so the player has to guess where the hot area is. This matters most in the key-binding rows, which are only 40 pixels apart. While the mouse is inside that area, the element's colour should change, and its own colour should come back when the mouse leaves or the element goes away. Scene builders should be able to pick the highlight colour for an element, with a sensible default when they don't.

Today `Click` is a tiny stand-in for a scene-wired UI Button. Every frame its `Update` takes the mouse position minus the object's position. If Mouse0 was pressed this frame and the offset is within 100 horizontally and 15 vertically, it calls `onClick`. `Clickable` places the object at a screen position and attaches that component. Nothing else happens. The element looks the same whether the pointer is over it or not, so the hot area is invisible.

The menus lean on this heavily. One caller builds a column of rows at x 1500 and y 900 − 40·i, editing keys or axes. Rows 40 pixels apart with a ±15 band leave a 10-pixel dead gap between neighbours, and without feedback it is hard to tell whether the pointer is over a row or between two. A hover highlight is the usual answer and is what a real Button's colour tint would have given.

I keep the hit test exactly as it is, 100 by 15 around the position with inclusive bounds, and move it into a small `Over` method. Both the hover state and the click then use one definition. If the click test and the highlight test were written separately, they could drift apart, and a lit element that does not respond would be worse than no highlight at all.

For the colour I use `Graphic`, the common base of `Text` and `Image` in UnityEngine.UI, which the file already imports. The elements passed to `Clickable` are probably texts built with `UiText` or `Translated`, but an image works just as well through `Graphic`. If the object has no graphic, the hover state is still tracked but nothing is tinted, so plain objects keep working. I look the graphic up lazily the first time the hover state changes rather than in `Awake`. `Clickable` may be called before or after the text component is added, and `Awake` runs during `AddComponent`, so an early lookup could miss it.

The colour is remembered when the pointer enters, not when the component is created. That way a colour set on the text after `Clickable` runs is the one restored, not a stale one captured too early. The remembered colour goes back when the pointer leaves. A `hovered` flag makes the change fire only on transitions, so the element's colour is not rewritten every frame and other code can still recolour it while the pointer is away.

One edge case needs care. An `onClick` may deactivate the element or its panel, for example when leaving a menu. `Update` then stops running while the element is still tinted, and it would come back highlighted the next time the panel opens. `OnDisable` restores the colour if the element was hovered, which covers that path and also covers whole panels being hidden. I update the hover state before checking the click, so the click sees the same frame's hover. If the click then hides the object, `OnDisable` cleans up straight after.

I considered putting the colour change into `onClick` callers or into the scene builders. That would repeat the logic at every call site, and the component already owns the pointer test. I also considered making the hit area configurable at the same time. That is a separate concern, and keeping the 100 x 15 area unchanged means no existing layout shifts.

For the API, `Clickable` gains an optional trailing `Color?` parameter. The one existing call passes the object, two coordinates and a lambda, so it still compiles and still gets a working click handler. A null argument leaves the component's default. I default `highlight` to yellow, a built-in `Color` preset that is readable on most menu backgrounds. Being a public field, it can also be changed after the fact. I use a nullable rather than a `Color` default because C# does not allow a non-constant struct default such as `Color.yellow` in a signature.

Two examples with an element placed at (1500, 900). With the mouse at (1550, 905), the offset is (50, 5), inside both bounds. Today nothing visible happens until Mouse0 goes down. With the new code the text turns yellow on that frame, and a Mouse0 press calls `onClick` as before. Moving the mouse to (1650, 900) gives an offset of x 150, beyond 100, so today it is simply outside. Now the original colour returns on that frame. At (1500, 925) the offset of y 25 exceeds 15, so the element is neither clicked nor highlighted, the same as the current click behaviour.

Comments need to follow. The summary on `Click` still states the 100 x 15 rule but must also describe the hover tint and its restoration. The `Clickable` summary needs to mention the highlight and its default. Nothing else in the file changes. The leaderboard, audio and text helpers do not involve `Click`.

A test should pin down four things. A graphic under the pointer takes the highlight colour. Leaving the area restores exactly the colour it had on entry, including one set after `Clickable` was called. Disabling a hovered element restores its colour. A click at the edge, for instance an offset of exactly 100 by 15, both highlights and fires, which shows the two tests agree at the inclusive bounds.

@@ -77,22 +77,59 @@
     }
 
     /// <summary>Stands in for a UI Button wired in the scene file: a mouse click (Mouse0) within 100 x 15
-    /// pixels of its screen position calls onClick.</summary>
+    /// pixels of its screen position calls onClick. While the mouse is within that area its Graphic (when it
+    /// has one) takes the highlight colour, and gets back its own colour when the mouse leaves or it is
+    /// disabled.</summary>
     class Click : MonoBehaviour
     {
         public Action onClick;
+        public Color highlight = Color.yellow;
+
+        Graphic graphic;
+        Color normal;
+        bool hovered;
+
+        /// <summary>Whether the mouse is within 100 x 15 pixels of the screen position.</summary>
+        bool Over()
+        {
+            Vector3 d = Input.mousePosition - transform.position;
+            return Math.Abs(d.x) <= 100 && Math.Abs(d.y) <= 15;
+        }
 
         void Update()
         {
-            Vector3 d = Input.mousePosition - transform.position;
-            if (Input.GetKeyDown(KeyCode.Mouse0) && Math.Abs(d.x) <= 100 && Math.Abs(d.y) <= 15) onClick();
+            bool over = Over();
+            if (over != hovered) SetHovered(over);
+            if (Input.GetKeyDown(KeyCode.Mouse0) && over) onClick();
+        }
+
+        void OnDisable()
+        {
+            if (hovered) SetHovered(false);
+        }
+
+        /// <summary>Tints the graphic on entering, keeping its colour, and puts that colour back on leaving.</summary>
+        void SetHovered(bool on)
+        {
+            hovered = on;
+            if (graphic == null) graphic = GetComponent<Graphic>();
+            if (graphic == null) return;
+            if (on)
+            {
+                normal = graphic.color;
+                graphic.color = highlight;
+            }
+            else graphic.color = normal;
         }
     }
 
-    /// <summary>Makes a UI element at screen position (x, y) clickable.</summary>
-    static void Clickable(GameObject go, float x, float y, Action onClick)
+    /// <summary>Makes a UI element at screen position (x, y) clickable; while the mouse is over it, its
+    /// graphic takes the highlight colour (yellow when none is given).</summary>
+    static void Clickable(GameObject go, float x, float y, Action onClick, Color? highlight = null)
     {
         go.transform.position = new Vector3(x, y, 0);
-        go.AddComponent<Click>().onClick = onClick;
+        Click click = go.AddComponent<Click>();
+        click.onClick = onClick;
+        if (highlight != null) click.highlight = highlight.Value;
     }
 }
